Reading a sequence file back from the instrument can damage the copy held in the program. The file's existing steps are thrown away and replaced by empty placeholders as soon as the step count arrives. The linked file and run count are overwritten next, and steps are filled in one by one. If any later register read fails, the method returns false but leaves a half-rebuilt file behind. A failed read should leave the file exactly as it was, and change it only when the whole file and all its steps have been read successfully.

DoFile takes a TSEQFile that belongs to the caller and starts changing it almost at once. It writes the file number to register 91 and reads the step count from 92. It then calls AFile.ClearItems() and adds one AddItem(-1) placeholder per reported step. Only after that does it read register 133 and store it in AFile.Config.LinkFileBH, and read register 134 and store it in AFile.Config.RunCount. Then it walks AFile.Steps and calls DoStep on each item. DoStep writes straight into the item property by property: ModeFunc, SetValue, Rate1, Rate2, OnTime, ChkLB, ChkMin and ChkMax. Each of these except ChkMin and ChkMax is assigned right after its own read passes its check; the two limits are assigned together after both limit reads.

Every read after register 92 can fail and make DoFile return false. By then the caller's file has already lost its old steps. A failure at 133 leaves a file of -1 placeholders with its old linked file and run count. A failure inside a step leaves earlier steps filled, the current step partly filled (for example a new ModeFunc with the old, or placeholder, rates), and later steps as bare placeholders. The file header comment even states this as behaviour: "leaving the file partly filled". The caller calls DoFile on an entry of its manager's list and checks the boolean. So a failed read quietly damages an entry the user already had, and a later save or send would probably push that damaged content on.

Take a device that reports 3 steps, where the read of register 102 fails for step 2. Today the method returns false. The caller's file now has three items, and its LinkFileBH and RunCount are the new values from 133 and 134. Step 1 is fully the device's step 1. Step 2 has the device's ModeFunc and SetValue but whatever Rate1, Rate2, OnTime and limits the placeholder had. Step 3 is an untouched placeholder. What I want for the same input: false, and the file unchanged, with its old steps, old link and old run count.

The cause is simply that the target object is the scratch space. The fix is to keep everything read in locals and copy it into the file only after the last read has succeeded. I considered saving the old state of the file and restoring it on failure. That would require copying TSEQStepItem objects and the file's Config, and this class has no way to do that beyond the properties it sets. The items would also be re-created through AddItem, so restoring would probably lose anything the item carries that the reader never touches. Staging the new values is simpler and needs nothing from the other classes beyond what is used today.

For the steps I add a small private nested class, TSEQStepData, inside TSEQReadDev. Its fields have exactly the names DoStep already assigns: ModeFunc, SetValue, Rate1, Rate2, OnTime, ChkLB, ChkMin and ChkMax, with the same types the casts and doubles in DoStep produce. If DoStep's parameter keeps the name AStep and only changes its type from TSEQStepItem to TSEQStepData, the whole body of DoStep compiles unchanged. That includes the switches on AStep.ModeFunc and AStep.ChkLB. This keeps the register logic, which is the delicate part, untouched. DoStep is private, so changing its signature affects no other file.

TSEQStepData gets an ApplyTo(TSEQStepItem) method. It copies the values in the same order DoStep assigns them today: mode first, then set value, rates, on-time, check type and limits. If any of those setters on the real item depends on the mode already being set, the order stays as it is now. Putting the copy in one place also means a field added later to the reader only has to be handled in one spot.

In DoFile the register order on the wire has to stay as it is, because the selections at 91 and 93 are stateful on the device. The order remains 91, 92, 133, 134, then the steps from 1 upward. Only the moment at which AFile is touched changes. The count from 92, the link from 133 and the run count from 134 go into locals. The step loop then runs from 1 to the reported count and fills a List<TSEQStepData>, which needs a using for System.Collections.Generic. After the loop the file is rebuilt in today's order: ClearItems, one AddItem(-1) per step, LinkFileBH, RunCount, then ApplyTo for each staged step onto AFile.Steps[i].

Today the loop bounds come from AFile.Steps.Count after the placeholders were added. Now the device steps are counted by the value read from register 92 before any placeholder exists. AddItem(-1) probably adds exactly one entry to Steps, so the two counts should match. To stay safe, the copy loop stops at the smaller of AFile.Steps.Count and the number of staged steps. A count of 0 or below reads no steps. After 133 and 134 succeed it clears the file and sets the config, just as today, and returns true.

There is a second gap in the same loop. DoFile ignores DoStep's return value and stops only on FLastbRet. DoStep returns false exactly when a ChkStepInfo call fails. If ChkStepInfo can fail while FLastbRet is still true, which has to be checked in the base class but is plausible for a check with a message text, then today the read carries on and ends with true. With staging, that would copy a half-filled TSEQStepData over a real step with zeros in its later fields, which is worse than today. So the loop now ends the read when either DoStep returns false or FLastbRet is false. When ChkStepInfo simply mirrors FLastbRet, this changes nothing.

FFileBH is still set at the very start, and FnStep is still set inside DoStep, so whatever the error reporting in _PutErrorRegAddr and ChkStepInfo reads from them is unchanged. The texts passed to ChkStepInfo stay as they are.

Some comments become false and need mending. The file header's "leaving the file partly filled" now describes the opposite of the behaviour. The comment on clearing items has to move to where clearing now happens. The remark that register 133 and 134 share a variable still holds, but the values are now held until the end. The comments inside DoStep about the set value and limits still hold, because "the step still receives them" is now true of the staged step, which is then copied. DoStep's doc comment gets a note on the AStep parameter saying that it receives values and does not touch the file.

For the caller nothing changes in the call or in the boolean. What changes is only what a false result leaves behind: the file it passed in is intact. On success the file ends up with the same items, link, run count and step values as before. The changes are the reordering of the writes relative to the reads, and the one stricter exit when DoStep reports a failed check.

A test should pin down three things using a port double that fails a chosen register. First, a failure at 133, 134 or any step register leaves the file's step count, every step's values and both config values equal to what they were before. Second, a fully successful read with several steps of different modes gives the same file as today, including zero limits for a check type other than ChkV, ChkA or ChkW. Third, a reported count of 0 clears the file and still returns true.

@@ -4,8 +4,11 @@
  * then reads the step count, linked file and run count, and hands each step to DoStep. DoStep
  * writes the step number to register 93 and then reads that step's mode, set value, rates,
  * on-time, check type and limits. Each read sets FLastbRet and is tested through _PutErrorRegAddr
- * or ChkStepInfo. The first failure ends the read with false, leaving the file partly filled.
+ * or ChkStepInfo. The first failure ends the read with false. Everything is read into local
+ * values first and copied into the file only after the last read succeeds, so a failed read
+ * leaves the file exactly as it was.
  */
+using System.Collections.Generic;
 using N6900.APIInstrument;
 using FenveDor;
 
@@ -13,6 +16,37 @@
 {
     class TSEQReadDev : TCustomDevRW
     {
+        /// <summary>
+        /// Values of one step as read from the device. They are kept apart from the file until
+        /// the whole file has been read, so a failed read changes nothing.
+        /// </summary>
+        private class TSEQStepData
+        {
+            public TSEQ_MF ModeFunc;
+            public double SetValue;
+            public double Rate1;
+            public double Rate2;
+            public double OnTime;
+            public TSEQ_CheckLB ChkLB;
+            public double ChkMin;
+            public double ChkMax;
+
+            /// <summary>
+            /// Copies the values into a step of the file, in the order they are read.
+            /// </summary>
+            public void ApplyTo(TSEQStepItem AStep)
+            {
+                AStep.ModeFunc = ModeFunc;
+                AStep.SetValue = SetValue;
+                AStep.Rate1 = Rate1;
+                AStep.Rate2 = Rate2;
+                AStep.OnTime = OnTime;
+                AStep.ChkLB = ChkLB;
+                AStep.ChkMin = ChkMin;
+                AStep.ChkMax = ChkMax;
+            }
+        }
+
         #region 发送
 
         /// <summary>
@@ -32,35 +66,44 @@
             // Register 92 must be read only after the selection at 91 has been written.
             FLastbRet = FChl.HostChl.NTXPort.ReadInteger(92, out nCount);
             if (!_PutErrorRegAddr(92)) return Result;
-            // Existing items are dropped and one placeholder with -1 is added per step reported. A
-            // count of 0 leaves the file empty and skips the step loop.
-            AFile.ClearItems();
-            for (int i = 0; i < nCount; i++)
-            {
-                AFile.AddItem(-1);
-            }
+            // Nothing is written into AFile yet. The reported count only sets how many steps are
+            // read below; a count of 0 reads no steps.
+            int nStepCount = nCount;
 
             // The same variable is reused for register 133 (linked file number) and register 134
-            // (run count).
+            // (run count). Both values are held until every step has been read.
             FLastbRet = FChl.HostChl.NTXPort.ReadInteger(133, out nCount);
             if (!_PutErrorRegAddr(133)) return Result;
-            AFile.Config.LinkFileBH = nCount;
+            int nLinkFileBH = nCount;
 
             FLastbRet = FChl.HostChl.NTXPort.ReadInteger(134, out nCount);
             if (!_PutErrorRegAddr(134)) return Result;
-            AFile.Config.RunCount = nCount;
-
-            if (AFile.Steps.Count > 0)
-            {
-                for (int i = 0; i < AFile.Steps.Count; i++)
-                {
-                    TSEQStepItem Step = AFile.Steps[i];
-                    // Steps are numbered from 1 on the device, so list index 0 is step 1. The loop
-                    // stops on FLastbRet, not on DoStep's return value.
-                    DoStep(Step, i + 1);
-                    if (!FLastbRet)
-                        return Result;
-                }
+            int nRunCount = nCount;
+
+            List<TSEQStepData> xSteps = new List<TSEQStepData>();
+            for (int i = 0; i < nStepCount; i++)
+            {
+                TSEQStepData xStep = new TSEQStepData();
+                // Steps are numbered from 1 on the device, so list index 0 is step 1. The read
+                // ends when DoStep fails a check or FLastbRet is false.
+                if (!DoStep(xStep, i + 1) || !FLastbRet)
+                    return Result;
+                xSteps.Add(xStep);
+            }
+
+            // Every read has succeeded, so only now is the file replaced. Existing items are
+            // dropped and one placeholder with -1 is added per step, then filled from what was read.
+            AFile.ClearItems();
+            for (int i = 0; i < nStepCount; i++)
+            {
+                AFile.AddItem(-1);
+            }
+            AFile.Config.LinkFileBH = nLinkFileBH;
+            AFile.Config.RunCount = nRunCount;
+
+            for (int i = 0; i < AFile.Steps.Count && i < xSteps.Count; i++)
+            {
+                xSteps[i].ApplyTo(AFile.Steps[i]);
             }
 
             return true;
@@ -70,8 +113,9 @@
         ///类似TSEQ_UI_cmd中的MBget_Steproperty，MBGet_step_all
         ///特殊一点是不通过全局值FStepBH,通过传进来的BH去读步骤信息
         /// </summary>
+        /// <param name="AStep">Receives the values read; the file itself is not touched here</param>
         /// <param name="AStepBH">步骤编号</param>
-        private bool DoStep(TSEQStepItem AStep, int AStepBH)
+        private bool DoStep(TSEQStepData AStep, int AStepBH)
         {
             bool result = false;
             FnStep = AStepBH;
